After a structure sync, the user always gets the same completion text, whatever happened to the child objects. Children with no sync name, and children already linked to a different project, are passed over without a word. A component newly created in JIRA also cannot be told apart from one matched by name.

The completion message should also say how many children were created, linked to an existing component, renamed, left unchanged, or skipped and for which reason. Outcomes with a zero count are left out. When there are no children to report, the message stays as it is today. What gets synchronized must not change.

The handler calls SyncComponents, sets the next operation to View and then assigns the translated SyncWithStructureCompletedSucessfully text to anInfo.Message. SyncComponents is void, so nothing about the children can reach that assignment. A run that creates ten components and a run that skips every child end with the same words.

The silence matters most for the skips. A child for which IsL3ObjLinkedToDifferentProject returns true meets a bare continue, and a child with an empty sync name falls past the name check with no else branch. Both are sensible rules, and I do not want to alter them. But a user who expects a component in JIRA and does not find it learns only that the sync completed, although the loop knew the reason.

The second gap is in the branch that stores a new component id. CreateOrSaveComponent returns an id both when it creates a component and when it finds one whose name matches ignoring case. SyncComponents writes the id and name to the child in either case and cannot tell which happened. For the user the difference is real: a match ties the child to something that somebody else may already be using in JIRA.

The third is in CheckAndUpdateComponent. Its boolean answers a different question, namely whether the caller should rewrite the local name, and it is true whenever updates on sync are enabled. Counting true results as renames would therefore report a rename for every child whose name already matched. I need a separate signal that is set only next to the EditProjectComponent call.

So SyncComponents will return a small summary object with six counters, and the handler will let that object extend the completion text. The counters are created, linked to an existing component, renamed, unchanged, skipped without a name, and skipped as linked to another project. Each pass through the loop that finishes normally adds to exactly one of them, so the figures add up to the number of children examined.

I considered keeping the counters as fields on the manager, since it already holds _projectMgr between calls. That would need a reset at the start of each sync, and a forgotten reset would carry old numbers into the next message. A return value starts from zero on each run and leaves no state behind. The type is private and nested because only this sync has any use for it.

For the two helpers I prefer out parameters over new return types. CreateOrSaveComponent still returns the id and additionally reports whether the component is new. CheckAndUpdateComponent keeps its boolean with the present meaning, so the decision about writing ComponentNameClassProperty stays exactly where it is. Both helpers are private, so no outside caller is affected by the longer signatures. Comparing component lists before and after the sync would also reveal new ones, but it would need more requests for something the helper already knows.

Take a run with five children. "Login" goes down the creation branch and has no counterpart in JIRA; "Billing" goes down the same branch while the project already has "billing"; "Search" has a component with exactly that name; one child has an empty sync name; and one is linked to a different project. Writing T for the translated completion text, the present lines show just T. The new lines show T followed by "(Components: 1 created, 1 linked to an existing component, 1 unchanged, 1 skipped without a name, 1 skipped as linked to another project)".

The "Billing" child also shows why the renamed counter has to sit beside the actual call. After the match, the child holds the id of "billing" and the local name "Billing". If the next sync finds that id and updates are enabled, the case-sensitive comparison in CheckAndUpdateComponent sees a difference and renames the JIRA component. That run reports one rename, and a third run with the same data reports the child as unchanged. With the boolean result as the source, the third run would wrongly claim a rename again.

When UpdateJIRAObjectsOnSync is off, CheckAndUpdateComponent returns false before it looks at JIRA. The out value has to be assigned by then, so I set it to false at the top of the method. Such a child counts as unchanged, which is accurate as far as JIRA goes: nothing was sent. The label says no more than that, and in particular does not promise that the names agree.

Two situations give no children at all: an empty Level3PatternClass, where the method returns early, and a query that yields no rows. Both return a summary with only zeros, and the message is then the completion text alone, identical to today. The early return therefore has to hand back the empty summary rather than null, which also spares the handler a check. A child that is both nameless and linked to a different project is counted under the other project, because that test comes first in the loop.

Failures keep their present path. If a JIRA call throws halfway through, SyncComponents never returns, no message is assigned, and the catch for IntegrationException takes over as before. I do not try to report partial counts there. That would mean changing an error text, which is a separate matter from telling the user what a completed sync did.

The wording of the counts lives with the summary and is plain English, whereas the completion text goes through Tr. I leave the counts untranslated because new phrases would probably need entries in a translation catalogue, and how Tr treats an unknown phrase still has to be checked. Putting the counts in parentheses avoids depending on whether the translated text ends with a full stop. The class is also created by name through CreateSolutionManager and constructed directly by another integration manager; its name, constructor and public methods stay as they are, so both keep working, and a caller that displays the message simply gets the longer text.

A test should pin the five-child run above with its exact suffix, and a run with no level 3 class where the message equals the completion text. It should also cover a matching name with updates enabled, which must count as unchanged while the local name is still written, and a differing name, which must count as renamed. With updates disabled, the differing name must count as unchanged and the local name must stay untouched. Finally, a name that differs only in case from an existing component must count as linked on the creation branch, with no create request sent.

@@ -141,11 +141,13 @@
                     Cntx.PutValue(anObject.BaseReference, intConn.VersionNameClassProperty, alfaVersionName);
                 }
 
-                SyncComponents(intConn, anObject.BaseReference, projectId, projectKey);
+                ComponentSyncSummary summary = SyncComponents(intConn, anObject.BaseReference, projectId, projectKey);
 
                 anInfo.NextOperation = Constants.AlfaCoreMethods.ButtonOperations.View;
 
-                anInfo.Message = Constants.Messages.Info.SyncWithStructureCompletedSucessfully.Tr();
+                // The component counts follow the completion text. With no child objects to
+                // report, the completion text stands alone.
+                anInfo.Message = summary.AppendTo(Constants.Messages.Info.SyncWithStructureCompletedSucessfully.Tr());
             }
             catch (IntegrationException jex)
             {
@@ -188,14 +190,17 @@
             return true;
         }
 
-        private void SyncComponents(JIRADBConnection intConn, 
+        private ComponentSyncSummary SyncComponents(JIRADBConnection intConn, 
                                         AlfaReference parentObjRef, 
                                         string projectId,
                                         string projectKey)
         {
-            // With no level 3 class configured, no components are synchronized.
+            ComponentSyncSummary summary = new ComponentSyncSummary();
+
+            // With no level 3 class configured, no components are synchronized and the summary
+            // stays empty.
             if (string.IsNullOrEmpty(intConn.Level3PatternClass))
-                return;
+                return summary;
 
             AlfaStrArray level3Stereotypes;
 
@@ -215,16 +220,19 @@
                 AlfaReference level3ObjRef = dsLevel3Objs[i].Reference;
 
                 // Children already linked to a different project through this data connection are
-                // skipped.
+                // skipped and only counted.
                 if (IsL3ObjLinkedToDifferentProject(level3ObjRef, projectId, intConn.DataConnection))
+                {
+                    summary.LinkedToOtherProject++;
                     continue;
+                }
 
                 AlfaInstance valueContainer = Cntx.ModelSource.GetInstanceForUpdate(level3ObjRef);
 
                 string componentId = dsLevel3Objs.GetString(i, intConn.ComponentIDClassProperty);
                 string alfaComponentName = dsLevel3Objs.GetString(i, intConn.SyncComponentNameClassProperty);
 
-                // Children with no sync name are skipped entirely.
+                // Children with no sync name are skipped and only counted.
                 if (!string.IsNullOrEmpty(alfaComponentName))
                 {
                     bool createNew = false;
@@ -246,19 +254,41 @@
                         // CreateOrSaveComponent returns the id of an existing component whose name
                         // matches ignoring case, so the child is linked to that component rather
                         // than getting a duplicate.
-                        string newCompId = CreateOrSaveComponent(alfaComponentName, projectKey);
+                        bool created;
+                        string newCompId = CreateOrSaveComponent(alfaComponentName, projectKey, out created);
                         valueContainer.PutValue(intConn.ComponentIDClassProperty, newCompId);
                         valueContainer.PutValue(intConn.ComponentNameClassProperty, alfaComponentName);
 
                         // Records a usage entry that ties the child object to the component id.
                         JIRAContext.CreateOrSaveIntegrationConnUsageInstance(Cntx, intConn, level3ObjRef, newCompId, "JIRAComponent");
+
+                        if (created)
+                            summary.Created++;
+                        else
+                            summary.LinkedToExisting++;
                     }
-                    else if (CheckAndUpdateComponent(componentId, alfaComponentName))
+                    else
                     {
-                        valueContainer.PutValue(intConn.ComponentNameClassProperty, alfaComponentName);
+                        bool renamed;
+
+                        if (CheckAndUpdateComponent(componentId, alfaComponentName, out renamed))
+                        {
+                            valueContainer.PutValue(intConn.ComponentNameClassProperty, alfaComponentName);
+                        }
+
+                        if (renamed)
+                            summary.Renamed++;
+                        else
+                            summary.Unchanged++;
                     }
                 }
-            }
+                else
+                {
+                    summary.WithoutSyncName++;
+                }
+            }
+
+            return summary;
         }
 
         private AlfaDataSet GetLevel3ObjectsDataSet(JIRADBConnection intConn, AlfaReference parentObjRef, AlfaStrArray level3ClassStereotypes)
@@ -390,12 +420,15 @@
             return false;
         }
 
-        private string CreateOrSaveComponent(string alfaComponentName, string projectKey)
+        private string CreateOrSaveComponent(string alfaComponentName, string projectKey, out bool created)
         {
             // Looks up an existing component by name, ignoring case, before creating one.
             ProjectComponent component = _projectMgr.GetProjectComponents(projectKey).Find(x => x.Name.ToLowerInvariant().Equals(alfaComponentName.ToLowerInvariant()));
 
-            if (component is null)
+            // Tells the caller whether the returned id belongs to a new component.
+            created = component is null;
+
+            if (created)
             {
                 ProjectComponent newComponent = new ProjectComponent()
                 {
@@ -411,8 +444,11 @@
             return component.Id;
         }
 
-        private bool CheckAndUpdateComponent(string componentId, string alfaComponentName)
-        {
+        private bool CheckAndUpdateComponent(string componentId, string alfaComponentName, out bool renamed)
+        {
+            // Set only when JIRA is really changed, unlike the return value.
+            renamed = false;
+
             // As with versions, disabled updates skip JIRA and return false, so the local name
             // attribute is not written.
             if (!_config.ExportSettings.UpdateJIRAObjectsOnSync)
@@ -430,10 +466,49 @@
             {
                 component.Name = alfaComponentName;
                 _projectMgr.EditProjectComponent(component);
+                renamed = true;
             }
 
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Counts what one structure sync did with the level 3 child objects. Every child is
+        /// counted under exactly one outcome.
+        /// </summary>
+        private class ComponentSyncSummary
+        {
+            public int Created { get; set; }
+            public int LinkedToExisting { get; set; }
+            public int Renamed { get; set; }
+            public int Unchanged { get; set; }
+            public int WithoutSyncName { get; set; }
+            public int LinkedToOtherProject { get; set; }
+
+            public string AppendTo(string message)
+            {
+                List<string> parts = new List<string>();
+
+                AddPart(parts, Created, "created");
+                AddPart(parts, LinkedToExisting, "linked to an existing component");
+                AddPart(parts, Renamed, "renamed");
+                AddPart(parts, Unchanged, "unchanged");
+                AddPart(parts, WithoutSyncName, "skipped without a name");
+                AddPart(parts, LinkedToOtherProject, "skipped as linked to another project");
+
+                if (parts.Count == 0)
+                    return message;
+
+                return $"{message} (Components: {string.Join(", ", parts)})";
+            }
+
+            private static void AddPart(List<string> parts, int count, string label)
+            {
+                // Outcomes that did not occur are left out of the message.
+                if (count > 0)
+                    parts.Add($"{count} {label}");
+            }
+        }
     }
 }
